Paths written with backslashes are not treated alike across ResourceLoader. Load and LoadAsync accept either separator, but IsAssetBundle and GetRawFilePath do not, so a Resources asset spelled with backslashes is taken for bundle data, and other raw paths come back with mixed separators. Separately, on Windows, assets more than one folder deep under Assets/Resources/ get a name containing a backslash, which the Resources API does not accept. All path-taking methods should agree on where a path belongs, whichever separator is used, and return forward slashes after the prefix or load folder. Results for forward-slash paths should otherwise stay the same.

The job of this class is to look at a path and decide whether it belongs to Unity's Resources API or to the asset bundle side. That decision is a prefix test against resourcePath_, which is "Assets/Resources/", spelled with forward slashes. The test is only meaningful once the incoming path uses the same separator, and that is where the methods part ways.

Load replaces backslashes before it tests the prefix, and so does LoadAsync. IsAssetBundle calls StartsWith on the raw argument, and GetRawFilePath does the same. The same string can therefore be a Resources asset to one method and a bundle file to another. The doc comment on GetRawFilePath says its path argument is specified the same way as for ResourceLoader generally, so the present behaviour contradicts what the method promises.

Take "Assets\Resources\ui\icon.png". Load turns it into "Assets/Resources/ui/icon.png", matches the prefix and asks Resources for "ui/icon". GetRawFilePath fails the prefix test on the same input, and while NeedDownloadData is true it falls to the last branch and returns the value of ABD.GetFileLoadPath() followed by "/assets\resources\ui\icon.png". That points into the download folder for something that ships inside the player. IsAssetBundle, under the same condition, answers true for it. With the separators evened out first, GetRawFilePath gives "ui/icon" and IsAssetBundle gives false, in line with Load.

Paths outside the prefix suffer more quietly. "Movie\Page01.MP4" goes through the last branch of GetRawFilePath as load folder plus "/movie\page01.mp4". Windows tolerates the mixed separators, but on Android or iOS a backslash is an ordinary character in a file name, so the result names a file that probably does not exist. The outcome I want is load folder plus "/movie/page01.mp4". The sound wrapper and the tutorial page both take file paths from this method, so a wrong string there goes straight to code that opens files.

There is a second fault of the same family, in get_resource_raw_path. It takes the folder from Path.GetDirectoryName, and on Windows that call returns its result with backslashes even when the input has none. The code then cuts the first resourcePath_.Length characters off and joins the rest to the file name with a forward slash. Evening out the input beforehand does not help, because the backslashes come back afterwards.

For one folder level nothing shows: "Assets\Resources\ui" loses 17 characters and leaves "ui". For "Assets/Resources/ui/sub/icon.png" the directory is "Assets\Resources\ui\sub", the remainder is "ui\sub", and the name becomes "ui\sub/icon". Unity documents that Resources paths only work with forward slashes, so a deeply nested asset can fail to load in a Windows editor or player while the same call works on a phone. After the fix the remainder is "ui/sub" and the name is "ui/sub/icon" on every platform.

I could simply add a Replace call at the top of the two methods that lack it. That repairs today's mismatch but leaves four copies of the rule, which is how the methods drifted apart. I prefer one private method, resolve_path, that evens out the separators, tests the prefix and hands back either the Resources name or the cleaned path. Load, LoadAsync and GetRawFilePath all need exactly that pair of answers, so each of them reduces to choosing what to do with the result.

IsAssetBundle is slightly different, because it needs only the yes or no. Sending it through resolve_path would build a name just to throw it away, and would involve the Path calls, which on older runtimes can throw for characters they regard as invalid. A predicate should not start throwing because of this work. So the prefix test itself becomes a small helper, is_resource_path, which both resolve_path and IsAssetBundle use on a string that has already been through the separator conversion.

For the nested folder problem I considered dropping Path.GetDirectoryName and slicing the string at the last slash. That would avoid the platform difference, but it could also change how odd inputs such as doubled slashes come out, and nothing here calls for that. Converting the separators of the part that is kept is enough. Swapping one character for another does not alter the length, so the cut after the prefix still lands in the same place.

The conversion belongs inside the branch that has already established that pathName is neither null nor empty and is longer than the prefix. Putting it around Path.GetDirectoryName directly would dereference the value before the check that guards it. An asset directly under the prefix, such as "Assets/Resources/a.png", still takes the string.Empty side and yields "a".

Null arguments keep their present behaviour. IsAssetBundle, Load and GetRawFilePath each call an instance method on the string today, so null raises a NullReferenceException, and the new conversion helper does the same by calling Replace on it. LoadAsync keeps its own check for null or empty names in front of everything. I do not want to mix a different policy for missing names into a fix about separators.

Forward-slash callers should see no difference apart from the repaired nested names on Windows. GetRawFilePath still lowercases bundle paths, still puts them after the load folder and a slash, and still uses Application.dataPath with "/../" when NeedDownloadData is false. Only the separators inside the supplied path are converted. I leave the value of ABD.GetFileLoadPath() alone, since its format is not this class's business. A caller on Windows that passes backslashes now receives forward slashes back, which file APIs there accept equally. A caller that compares the returned string literally would notice, though that is improbable.

The overview comment at the top says that Load and LoadAsync both convert backslashes, which would understate the new rule. It should name all the methods that follow it and say where the rule lives, so that whoever adds another path-taking method knows to use it. The existing remark about Android and unescaped sequences explains why the conversion exists, so it belongs next to the conversion rather than in Load alone.

Tests should pin the agreement between methods rather than each method in isolation. For "Assets/Resources/ui/sub/icon.png" and its backslash spelling, GetRawFilePath should give "ui/sub/icon" both times and IsAssetBundle should give false both times. The nested case has to run on Windows to be worth anything, because elsewhere the old code already passes the forward-slash form. A path outside the prefix, in both spellings, should produce identical strings from GetRawFilePath, with no backslash after the load folder. One file directly under the prefix guards the branch without a subfolder.

@@ -1,9 +1,12 @@
 /*
  * Routes asset loads by path prefix. Paths under "Assets/Resources/" go to Unity's Resources API
  * after the prefix and the extension are stripped, and any other path goes to AssetBundleData.
- * Load and LoadAsync both turn backslashes into forward slashes first, and Instantiate builds on
- * Load. The typed overloads cast the result with as. LoadAsync wraps either kind of request in a
- * LoadRequest, so callers can yield on one type and read asset once it completes.
+ * Load, LoadAsync, IsAssetBundle and GetRawFilePath all turn backslashes into forward slashes
+ * before they test the prefix, so they agree on where a path belongs. The rule lives in
+ * resolve_path and is_resource_path; a new method that takes a path should use them too.
+ * Instantiate builds on Load. The typed overloads cast the result with as. LoadAsync wraps either
+ * kind of request in a LoadRequest, so callers can yield on one type and read asset once it
+ * completes.
  */
 using System.IO;
 using UnityEngine;
@@ -37,7 +40,8 @@
         {
             //Resources呼ぶのでなければ
             //SandBoxからを呼ぶのであれば
-            if (!file.StartsWith(resourcePath_) && NeedDownloadData)
+            // Same prefix test as Load, so a path written with backslashes gets the same answer.
+            if (!is_resource_path(to_slash(file)) && NeedDownloadData)
                 return true;
             //編集時Resourcesしか使わないようにしよう
             return false;
@@ -52,19 +56,18 @@
         /// </summary>
         static public UnityEngine.Object Load(string file)
         {
-            //for Android[ WWW] Unescaped escape sequence in path : %は使用できません
-            file = file.Replace('\\', '/');;
             UnityEngine.Object ret = null;
+            string path;
             // For example, "Assets/Resources/ui/icon.png" is loaded with
             // Resources.Load("ui/icon").
-            if (file.StartsWith(resourcePath_))
+            if (resolve_path(file, out path))
             {
                 // Resources.Load
-                ret = UnityEngine.Resources.Load(get_resource_raw_path(file), typeof(UnityEngine.Object));
+                ret = UnityEngine.Resources.Load(path, typeof(UnityEngine.Object));
             }
             else
             {
-                ret = AssetBundleData.Load(file);
+                ret = AssetBundleData.Load(path);
             }
         
 
@@ -86,11 +89,10 @@
             // before yielding.
             if(!string.IsNullOrEmpty(in_fileName))
             {
-                var fileName = in_fileName.Replace('\\', '/');;
-
-                if(fileName.StartsWith(resourcePath_))
+                // Holds the Resources name or the bundle path, depending on the branch.
+                string fileName;
+                if(resolve_path(in_fileName, out fileName))
                 {
-                    fileName = get_resource_raw_path(fileName);
                     var requestObject = UnityEngine.Resources.LoadAsync(fileName);
                     return new LoadRequest(requestObject);
                 }
@@ -124,31 +126,62 @@
         /// <param name="path">ResourceLoaderと同じ指定</param>
         static public string GetRawFilePath(string path)
 		{
-            string strRet = string.Empty;
-            // Resources paths get the same stripped form that Resources.Load takes, not a file
-            // system path.
-            if (path.StartsWith(resourcePath_))
-       
-            {
-                 
-                    strRet = get_resource_raw_path(path);
-                
-            }
-            else if (!NeedDownloadData)
-            {
-                strRet = Application.dataPath + "/../" + path;
-            }
-            else
-			{
-				// Other paths are lowercased and appended after a slash to the value of
-				// ABD.GetFileLoadPath().
-				strRet = ABD.GetFileLoadPath()+ "/" + path.ToLower();
-			}
-			return strRet;
+            string filePath;
+            if (resolve_path(path, out filePath))
+            {
+                // Resources paths get the same stripped form that Resources.Load takes, not a file
+                // system path.
+                return filePath;
+            }
+
+            // From here on filePath is the given path with forward slashes only. A backslash would
+            // be part of the file name on Android and iOS.
+            if (!NeedDownloadData)
+            {
+                return Application.dataPath + "/../" + filePath;
+            }
+
+            // Other paths are lowercased and appended after a slash to the value of
+            // ABD.GetFileLoadPath().
+            return ABD.GetFileLoadPath() + "/" + filePath.ToLower();
 		}
 
         //Resourceフォルダの取り扱いレベルはダウンロードとかと違う
         const string resourcePath_ = "Assets/Resources/";
+
+        /// <summary>
+        /// Decides where a path belongs, whichever separator it is written with.
+        /// Returns true for a path under resourcePath_; out_path is then the name that the
+        /// Resources API takes.
+        /// Returns false for any other path; out_path is then the same path with forward slashes.
+        /// </summary>
+        static bool resolve_path(string in_path, out string out_path)
+        {
+            string path = to_slash(in_path);
+            if (is_resource_path(path))
+            {
+                out_path = get_resource_raw_path(path);
+                return true;
+            }
+
+            out_path = path;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a path that has been through to_slash, because resourcePath_ is written with
+        /// forward slashes.
+        /// </summary>
+        static bool is_resource_path(string in_path)
+        {
+            return in_path.StartsWith(resourcePath_);
+        }
+
+        static string to_slash(string in_path)
+        {
+            //for Android[ WWW] Unescaped escape sequence in path : %は使用できません
+            return in_path.Replace('\\', '/');
+        }
 
         static string get_resource_raw_path(string in_fileName)
         {
@@ -158,7 +191,13 @@
             // "Assets/Resources/ui/a.png" has the directory "Assets/Resources/ui" of length 19,
             // which gives the subName "ui" and the result "ui/a". "Assets/Resources/a.png" has a
             // directory of length 16, so the result is just "a".
-            string subName = !string.IsNullOrEmpty(pathName) && pathName.Length > resourcePath_.Length ? pathName.Substring(resourcePath_.Length) : string.Empty;
+            // On Windows, GetDirectoryName returns backslashes even for a path without any, so
+            // "ui\sub" has to become "ui/sub" again before Resources can find it.
+            string subName = string.Empty;
+            if (!string.IsNullOrEmpty(pathName) && pathName.Length > resourcePath_.Length)
+            {
+                subName = to_slash(pathName.Substring(resourcePath_.Length));
+            }
             // 最後のスラッシュがついているのでつけなくていいように改造した
             string fileName = Path.GetFileNameWithoutExtension(in_fileName);
             //ファイルパスと拡張子を入れる
